When a link entry is added together with its CAD key, placement and quantity range, both quantities are stored as text in whatever culture the current machine uses. The same 1.5 becomes "1.5" on one workstation and "1,5" on another, so a model built in one place can be misread in another. Callers need a way to say, for a given entry, which culture the quantities are written in. Existing calls must keep compiling and keep storing exactly the text they store today, under the same attribute names. The documentation should state which culture applies in each case.

The four-argument AddEntry creates an entry, sets its CadKey and placement, and then stores MinQuantity and MaxQuantity by calling ToString with no arguments. For a double that means the current culture of the thread. The comment above those lines already admits the consequence: 1.5 may be stored as "1,5" on some machines, and readers must parse with the same culture. The caller has no say in this, although it is the one who probably knows where the text is going.

With MinQuantity 1.5 and MaxQuantity 2.25 under a Russian culture, the present lines put "1,5" under QUANTITY_MIN and "2,25" under QUANTITY. Under the invariant culture the same call gives "1.5" and "2.25". The mismatch is not always loud. Parsing "1,5" as a double with the invariant culture and default styles treats the comma as a group separator and yields 15, so a wrong quantity can pass without an exception. In the opposite direction "1.5" simply fails to parse under a Russian culture.

The tempting move is to switch both calls to the invariant culture and be done. I won't, because it changes the stored text for everyone who uses this method today, and whatever parses these attributes may well rely on the current culture. Temporarily changing the thread culture around the call is possible already, but it is a clumsy thing to ask of callers and affects more than these two numbers. The choice has to be offered, with today's result as the default.

So I add an overload that takes the same four values plus an IFormatProvider, and let the four-argument form delegate to it with CultureInfo.CurrentCulture. A separate overload is better than an optional fifth parameter here: the existing signature stays in place, so assemblies already compiled against it still bind. It is also better than a setting on the link, because a setting would have to be made before the first entry and could change between entries, while an argument sits right where the numbers are passed. The type is IFormatProvider and not CultureInfo, so a caller can hand over a bare NumberFormatInfo as well.

For existing callers nothing moves. ToString with the current culture passed explicitly gives the same text as ToString with no argument, including for negative values and NaN, whose symbols also come from the culture. The attribute names stay QUANTITY_MIN and QUANTITY, the order of assignments stays, and the parameterless AddEntry, which ModelExtensions calls after setting the link type, is not involved. Five arguments cannot be confused with four or none, so overload resolution stays unambiguous.

A null provider deserves a decision. The framework already reads null as the current culture when formatting a double, which is the same default the shorter overload has. I declare the parameter nullable and document that meaning instead of throwing, so both ways of not choosing end in the same text. Whole numbers such as 3 come out as "3" in either of the cultures above, which is why this kind of mismatch can stay hidden until a fractional quantity turns up.

One limit remains, and the documentation should say it plainly: the entry does not record which provider was used. Storing the culture name as another attribute would change what is saved with the entry, and that is not wanted here. I therefore put a remark on Entries telling readers to parse quantities in the format they were added with, and reword the comment beside the formatting calls, since the current culture is no longer the only possibility there.

A test should set the current culture to Russian and pin three things: the four-argument call with 1.5 and 2.25 still stores "1,5" and "2,25"; the new call with the invariant culture stores "1.5" and "2.25"; and the new call with null matches the first. It should check both attributes, because passing the provider to only one of the two conversions would be an easy slip. I would also assert that the returned entry is the one appended to Entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Welletec.Plm.CommonModel
 {
@@ -42,6 +43,10 @@
     /// <summary>
     /// Экземпляры структурных связей.
     /// </summary>
+    /// <remarks>
+    /// Количества хранятся в экземплярах текстом, а формат записи не сохраняется: читать их нужно
+    /// в том же формате, в котором экземпляр был добавлен.
+    /// </remarks>
     public List<LinkEntry> Entries = new List<LinkEntry>();
 
     /// <summary>
@@ -113,19 +118,42 @@
     /// <summary>
     /// Добавить экземпляр структурной связи.
     /// </summary>
+    /// <remarks>
+    /// Количества записываются в текущей культуре. Если данные могут читаться в другой культуре,
+    /// следует использовать перегрузку с явным указанием формата.
+    /// </remarks>
     public LinkEntry AddEntry(string CadKey, string CadPlacement, double MinQuantity, double MaxQuantity)
+    {
+      return AddEntry(CadKey, CadPlacement, MinQuantity, MaxQuantity, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Добавить экземпляр структурной связи, записав количества в заданном формате.
+    /// </summary>
+    /// <param name="CadKey">Значение CadKey экземпляра.</param>
+    /// <param name="CadPlacement">Значение атрибута "CADPLACEMENT".</param>
+    /// <param name="MinQuantity">Нижняя граница количества.</param>
+    /// <param name="MaxQuantity">Верхняя граница количества.</param>
+    /// <param name="QuantityFormat">
+    /// Формат записи обоих количеств, например CultureInfo.InvariantCulture;
+    /// null означает текущую культуру.
+    /// </param>
+    /// <returns>Добавленный экземпляр.</returns>
+    public LinkEntry AddEntry(string CadKey, string CadPlacement, double MinQuantity, double MaxQuantity,
+      IFormatProvider? QuantityFormat)
     {
       // The text of CadPlacement and both quantities goes into the same attribute collection, so
       // repeated calls overwrite the same keys on a new entry only.
       var entry = AddEntry();
       entry.CadKey = CadKey;
       entry["CADPLACEMENT"] = CadPlacement;
-      // Formatting uses the current culture, so 1.5 may be stored as "1,5" on some machines;
-      // readers must parse with the same culture.
-      entry["QUANTITY_MIN"] = MinQuantity.ToString();
+      // The provider decides the decimal separator, so 1.5 may be stored as "1.5" or "1,5"; null
+      // falls back to the current culture. The entry does not remember the provider, so readers
+      // must parse with the same one.
+      entry["QUANTITY_MIN"] = MinQuantity.ToString(QuantityFormat);
       // The upper bound of the range is stored under "QUANTITY", not under a name with a MAX
       // suffix.
-      entry["QUANTITY"] = MaxQuantity.ToString();
+      entry["QUANTITY"] = MaxQuantity.ToString(QuantityFormat);
       return entry;
     }
   }
